Calls that start, queue or stop animations give no say over how long the change takes. Starting one always uses the blend time from the skeleton data, and clearing or resetting a track, or removing an animation, cuts it off at once, so an emotion or overlay pops away in a single frame. Callers should be able to pass a blend time in seconds to each of these calls, including when the track has nothing playing yet and when an animation is being faded out. Existing calls that pass no time must behave exactly as they do now.

The controller decides what happens on each track, but it never lets a caller decide how the change looks. PlayAni and PlayRandomAni call SetAnimation and hand the entry to the wrapper, so the blend is whatever Spine takes from the skeleton data for that pair of animations. AddToPlaySequence does the same through AddAnimation. A caller can change MixDuration on the entry that PlayAni returns, but PlayRandomAni returns nothing, so there the caller has no handle at all.

The stopping side is harsher. ClearTrack empties the track and then adds an empty animation with both durations at 0F, so there is nothing left to blend from. ResetTrack clears too, and its comment says it returns to the setup pose and updates once so that the cleared bones show their default pose. RemoveAnimation also starts by clearing its track. None of these can fade, whatever the caller does afterwards, because the old entry is gone before control returns.

The natural interface is one more optional argument, mixDuration, at the end of each of these methods. The known callers, such as PlayAni(machineIdleQuestionMarkAni), ResetTrack(animList.TrackMovement) and the three-argument AddToPlaySequence call, are ordinary calls and keep compiling. I considered storing a blend time on SpineAni instead, but the same emotion may need a quick entry in one place and a slow one in another, and that type lives elsewhere.

The defaults have to differ between the two sides. For starting, zero is a meaningful request, namely an instant switch, so it can't also mean "leave it to the skeleton data". I use a negative value for that, named SkeletonMix, and any negative number is treated alike. For stopping, today's behaviour is the instant one, so 0 is the right default there and only a value above zero selects the fade.

Starting with a blend has a trap. Spine does not blend from an entry that has never been applied: SetAnimation drops it and starts the new animation at full strength. The same happens when the track has no entry. The file's header says GetTrack creates its wrapper on first use, and it probably puts an empty entry there at that moment, so the very first PlayAni with a blend time would hit exactly this case. Merely writing MixDuration after SetAnimation would look right in the code and still pop on screen.

So a small check, HasPose, asks whether the track shows something: there is a current entry, and either its TrackTime is above zero or it is still blending from an earlier one. If not, StartAnimation sets an empty animation and queues the requested one behind it with a delay of 0f. Spine then applies the empty pose first and blends from it. Setting the empty animation also discards anything queued on that track, which matches what SetAnimation does when it replaces a track.

That path has a visible cost: the requested animation becomes current an update or so later, and until then GetCurrent returns the empty entry. The returned TrackEntry is still the requested animation, so a caller that subscribes to its events or keeps it gets the right object. This only happens when a positive blend time is passed on a track with nothing showing, so no present call is affected.

HasPose is also an approximation in one corner. An entry frozen with a time scale of zero from its very first frame keeps TrackTime at 0, so it counts as not showing, and the new animation then blends from the empty pose instead of that first frame. Spine keeps the more exact marker internal, and I'd rather accept this rare case than depend on private state.

Take PlayAni on a track in mid-animation with a skeleton data mix of 0.2 seconds. Today the blend lasts 0.2 seconds, and it still does when no time is passed. With PlayAni(ani, false, 0.5f) the entry comes from the same SetAnimation call, but its MixDuration is 0.5, so a quarter of a second in, the blend is halfway. With 0f the switch is immediate.

For the stopping side, suppose an overlay holds an arm at 40 degrees above its setup rotation. ResetTrack(track) clears it and the arm is back at its default in that call. With ResetTrack(track, 0.3f) the new branch calls SetEmptyAnimation with 0.3, which keeps the old animation as the thing being blended out. With linear mixing the arm stands near 20 degrees after 0.15 seconds and reaches its default at 0.3.

The fading branch of ResetTrack and RemoveAnimation deliberately returns before the setup-pose work. That work exists because a hard clear leaves bones in their last animated position, whereas blending to an empty animation brings them back by itself. Running it as well would show the default pose for an instant and spoil the fade. The fade makes ClearTrack, ResetTrack and RemoveAnimation converge on the same action, so they share FadeOut, which also hands the empty entry to the wrapper.

AddToPlaySequence needs two small things. If a positive blend time is given and the track has no entry, an empty one goes in first so that there is a pose to blend from. After queuing, MixDuration is set on the new entry. With a delay of zero or less, Spine has by then already worked out the start from the skeleton data's mix time, and I leave that start alone. Shifting it would mean repeating Spine's delay arithmetic, which varies between runtime versions, so the comment states the rule.

PlayRandomAni currently repeats the body of PlayAni after picking an element. With the extra branch in play, two copies would invite drift, so it now picks and passes the choice to PlayAni. The random range, the wrapper lookup and the SetAnimation call are the same as before when no time is given, and it keeps its void return.

Tests should pin the defaults first: with no blend time, the entry's MixDuration equals the skeleton data's value, and ClearTrack still leaves nothing blending out. Then PlayAni with 0.5f on an unused track, stepped a few updates, should have the requested animation current with MixingFrom set, since that is the case a naive version gets wrong. A fade through each of the three stopping methods should keep the old animation as MixingFrom until the time has passed. A check that a fade also drops queued entries is worth having too.

@@ -4,6 +4,9 @@
  * resulting TrackEntry to that wrapper, so its stored time scale carries over. The AddRef
  * overloads build SpineAni values and take track indices from a running counter unless an index is
  * given.
+ *
+ * Play, queue and clear calls accept a blend time in seconds. Without one, starting an animation
+ * uses the mix time of the skeleton data and clearing a track cuts it off at once.
  */
 using Spine;
 using Spine.Unity;
@@ -12,6 +15,12 @@
 
 public class SpineAnimationsController
 {
+    /// <summary>
+    /// Blend time that leaves the choice to the skeleton data. Any negative value means the same;
+    /// zero asks for an instant switch.
+    /// </summary>
+    public const float SkeletonMix = -1f;
+
     public SkeletonAnimation skeletonAnimation;
     /// <summary>
     /// Next track index for AddRef calls without an index. The explicit-index overloads set it to
@@ -43,12 +52,26 @@
             return tr;
         }
 	}
-    public TrackEntry AddToPlaySequence(SpineAni ani, bool loop = false, float delay = 0f)
+    /// <summary>
+    /// Queues an animation on its track. mixDuration sets how long it blends in, not when it
+    /// starts: with a delay of zero or less, Spine places the start using the skeleton data's mix
+    /// time.
+    /// </summary>
+    public TrackEntry AddToPlaySequence(SpineAni ani, bool loop = false, float delay = 0f, float mixDuration = SkeletonMix)
     {
         SpineTrack tr = GetTrack(ani.ind);
+        if (mixDuration > 0f && skeletonAnimation.AnimationState.GetCurrent(tr.index) == null)
+        {
+            // An idle track has no pose to blend from, so it gets an empty one first.
+            skeletonAnimation.AnimationState.SetEmptyAnimation(tr.index, 0f);
+        }
         // Queues the animation after whatever the track is already playing, starting after the
         // given delay.
         var trackEntry = skeletonAnimation.AnimationState.AddAnimation(tr.index, ani.refAni, loop, delay);
+        if (mixDuration >= 0f)
+        {
+            trackEntry.MixDuration = mixDuration;
+        }
         tr.setAnimation(trackEntry);
         return trackEntry;
     }
@@ -61,34 +84,49 @@
     {
     }
 
-    public TrackEntry PlayAni(SpineAni ani, bool loop = false)
+    /// <summary>
+    /// Replaces whatever the animation's track is playing, blending over mixDuration seconds.
+    /// </summary>
+    public TrackEntry PlayAni(SpineAni ani, bool loop = false, float mixDuration = SkeletonMix)
     {
         SpineTrack tr = GetTrack(ani.ind);
-        var trackEntry = skeletonAnimation.AnimationState.SetAnimation(ani.ind, ani.refAni, loop);
+        var trackEntry = StartAnimation(ani, loop, mixDuration);
         tr.setAnimation(trackEntry);
         return trackEntry;
         
     }
 
-    public void PlayRandomAni(List<SpineAni> anis, bool loop = false)
+    public void PlayRandomAni(List<SpineAni> anis, bool loop = false, float mixDuration = SkeletonMix)
     {
         // UnityEngine.Random with ints excludes the upper bound, so every element can be picked.
         // An empty list throws at anis[0].
         int index = Random.Range(0, anis.Count);
-        SpineAni ani = anis[index];
-        SpineTrack tr = GetTrack(ani.ind);
-        var trackEntry = skeletonAnimation.AnimationState.SetAnimation(ani.ind, ani.refAni, loop);
-        tr.setAnimation(trackEntry);
-    }
-
-    public void ClearTrack(SpineTrack track)
-    {
+        PlayAni(anis[index], loop, mixDuration);
+    }
+
+    /// <summary>
+    /// Stops the track. With a mixDuration above zero its animation fades out over that many
+    /// seconds; otherwise it is cut off at once.
+    /// </summary>
+    public void ClearTrack(SpineTrack track, float mixDuration = 0f)
+    {
+        if (mixDuration > 0f)
+        {
+            FadeOut(track, mixDuration);
+            return;
+        }
         skeletonAnimation.AnimationState.ClearTrack(track.index);
         track.setAnimation(skeletonAnimation.AnimationState.AddEmptyAnimation(track.index, 0F, 0F));
     }
 
-    public void ResetTrack(SpineTrack track)
-	{
+    public void ResetTrack(SpineTrack track, float mixDuration = 0f)
+	{
+        if (mixDuration > 0f)
+        {
+            // The fade itself leads the bones back, so the setup pose must not be forced here.
+            FadeOut(track, mixDuration);
+            return;
+        }
         skeletonAnimation.AnimationState.ClearTrack(track.index);
         // Returning to the setup pose and updating once makes the cleared bones show their default
         // pose instead of the last animated frame. The empty entry then gives the wrapper an entry
@@ -101,14 +139,56 @@
 
 
 
-    public void RemoveAnimation(SpineAni animation)
-	{
+    public void RemoveAnimation(SpineAni animation, float mixDuration = 0f)
+	{
+        if (mixDuration > 0f)
+        {
+            FadeOut(GetTrack(animation.ind), mixDuration);
+            return;
+        }
         
         skeletonAnimation.AnimationState.ClearTrack(animation.ind);
         SpineTrack tr = GetTrack(animation.ind);
         skeletonAnimation.skeleton.SetToSetupPose();        
         skeletonAnimation.Update(Time.deltaTime);
         tr.setAnimation(skeletonAnimation.AnimationState.AddEmptyAnimation(tr.index, 0F, 0F));
+    }
+
+    TrackEntry StartAnimation(SpineAni ani, bool loop, float mixDuration)
+    {
+        var state = skeletonAnimation.AnimationState;
+        if (mixDuration < 0f)
+        {
+            return state.SetAnimation(ani.ind, ani.refAni, loop);
+        }
+
+        TrackEntry trackEntry;
+        if (mixDuration > 0f && !HasPose(ani.ind))
+        {
+            // Spine does not blend from an entry that was never applied. Queuing behind an empty
+            // animation lets the empty pose be applied first, so the blend has a start.
+            state.SetEmptyAnimation(ani.ind, 0f);
+            trackEntry = state.AddAnimation(ani.ind, ani.refAni, loop, 0f);
+        }
+        else
+        {
+            trackEntry = state.SetAnimation(ani.ind, ani.refAni, loop);
+        }
+        trackEntry.MixDuration = mixDuration;
+        return trackEntry;
+    }
+
+    // True when the track already shows something that a new animation can blend from.
+    bool HasPose(int ind)
+    {
+        var current = skeletonAnimation.AnimationState.GetCurrent(ind);
+        return current != null && (current.TrackTime > 0f || current.MixingFrom != null);
+    }
+
+    // Blends the track to an empty animation, which also drops anything queued on it.
+    void FadeOut(SpineTrack track, float mixDuration)
+    {
+        track.setAnimation(skeletonAnimation.AnimationState.SetEmptyAnimation(track.index, mixDuration));
     }
 
     public SpineAni AddRef(AnimationReferenceAsset refAni)
